The exception logger appends every first-chance exception in the process to one file and never trims or rotates it. First-chance exceptions include ones that are caught and handled routinely, so a long session can grow the log without bound. I'd like an optional size limit. Once the log reaches it, the current file should be set aside as a single backup next to it, and logging should continue in a fresh file. The default must stay as it is today: no limit, one ever-growing file. Only users who opt in should see rollover.

Today the handler builds a message and calls File.AppendAllText on LogFile with the message plus the eighty-dash separator. Nothing ever looks at how big the file already is. Enabled hooks AppDomain.FirstChanceException, which fires for every throw, handled or not. So a single command that catches and retries in a loop can write thousands of entries, each with a full stack trace. The file sits under local application data by default, and the only way to shrink it is to delete it by hand.

I want a public long property, MaxLogSize, measured in bytes. Zero means no rollover and is the default, so XLOG and the other commands behave exactly as they do now unless someone sets it. Negative values throw ArgumentOutOfRangeException, the same way SetLogFile rejects a blank path with an ArgumentException. The value lives in a private field that the static constructor sets to zero, next to the other initial values.

The rollover happens just before the append. If the limit is above zero and the file exists with a length at or above the limit, the file is renamed to its own path plus ".bak", and any older backup is deleted first. With the default location, Exception.log becomes Exception.log.bak and the next entry starts a new Exception.log. Because the check runs before writing, the file can pass the limit by at most one entry. I accept that so that no entry is ever split across two files.

I considered a few alternatives. Numbered backups (.1, .2 and so on) or date-stamped files add a retention policy and directory scanning that this small diagnostic class does not need. Truncating in place would throw away exactly the history someone was probably about to read. Counting entries instead of bytes would need state that survives restarts, while the file length is always on disk. One backup keeps the disk use bounded at roughly twice the limit and is easy to explain.

The awkward part is failure handling. The handler's existing comment says any failure falls to the catch, and a beep is the only signal. If a rollover failure took that path, the entry would be lost along with the rollover. The backup could fail to delete because another process has it open, or the folder could deny renames. So the rollover is best-effort. It catches IOException and UnauthorizedAccessException on its own, leaves the log where it is, and the append still goes ahead. The log then keeps growing as it does today, which is no worse than the current behaviour. The comment above the append has to say this, or it would become false.

Re-entrancy needs a look too. FileInfo, File.Delete and File.Move can throw, and even when those exceptions are caught they raise first-chance notifications on this thread. The rollover runs inside the region where the thread-static logging flag is true, so those notifications return early instead of recursing into the handler. That is the reason to call the rollover from the handler rather than from anywhere else.

Concurrency is the other edge case. The logging flag is per thread, so two threads can both see an oversized file and both try to roll it. The first one moves it. The second one's File.Move then finds no source and throws FileNotFoundException, which is an IOException and is swallowed. Both appends then land in the fresh file. The limit is read once into a local, so a concurrent change to MaxLogSize cannot give a mixed check. I also resolve LogFile once into a local and pass the same path to both the rollover and the append, so a SetLogFile between them cannot split the two steps across files.

Two examples. Suppose MaxLogSize is 1048576 and Exception.log holds 1100000 bytes. Today the next entry is appended and the file keeps growing. With the change, the file is renamed to Exception.log.bak, replacing any earlier backup, and the entry becomes the first content of a new Exception.log. Now suppose the limit is 1000 and the file holds 500 bytes. The length is below the limit, so the entry is appended, just as it is today. With MaxLogSize left at zero, the rollover returns at once, so every path behaves as before.

Beyond the new property, the class header comment should say when rollover happens, what the backup is named, and that zero disables it. Nothing in LogFile's resolution, the writability checks, Write or the entry format changes. The existing commands and tests only read and set Enabled, ConsoleOutput and LogFile and call Write, so they are unaffected. A command to set the limit could come later. It is probably wanted in the command class, but it belongs there, not here.

Tests should set LogFile to a temporary path, write more than the limit, set MaxLogSize, and throw and catch an exception while Enabled is true. They should then assert that the .bak file holds the old content and that the new log holds only the latest entry. They should also confirm that zero leaves a large file untouched and still appended to, and that a negative value throws without changing the current limit. A test with the backup held open exclusively would pin down that the entry still reaches the main log.

@@ -4,7 +4,9 @@
  * name, message and stack trace, followed by a dashed separator. LogFile defaults to Exception.log
  * in an AcMgdLib folder under local application data, and its writability is checked when the path
  * is resolved or changed. Write echoes directly on a thread that has a synchronization context and
- * otherwise posts to the context captured earlier.
+ * otherwise posts to the context captured earlier. When MaxLogSize is above zero, a log that has
+ * reached that many bytes is renamed with a .bak suffix, replacing any earlier backup, before the
+ * next entry is written; zero, the default, keeps one file that grows without limit.
  */
 using Autodesk.AutoCAD.Internal;
 using System;
@@ -22,6 +24,10 @@
 
     const string EXCEPTION_LOG_FOLDER = "AcMgdLib";
 
+    const string BACKUP_EXTENSION = ".bak";
+
+    private static long maxLogSize;
+
     private static readonly string appDataFolder;
 
     private static string logFolderPath;
@@ -50,6 +56,7 @@
         logFolderPath = Path.Combine(appDataFolder, EXCEPTION_LOG_FOLDER);
         logFilePath = null;
         enabled = false;
+        maxLogSize = 0;
         docs = DocumentManager;
         // Eighty dashes and a newline, appended after every entry so that entries stay apart in
         // the file.
@@ -80,6 +87,23 @@
     }
     public static bool ConsoleOutput { get; internal set; }
 
+    /// <summary>
+    /// Size in bytes at which the log is moved aside to a backup before the next entry is
+    /// written. Zero, the default, turns rollover off; negative values are rejected.
+    /// </summary>
+    public static long MaxLogSize
+    {
+        get { return maxLogSize; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            maxLogSize = value;
+        }
+    }
+
     private static string GetLogFile()
     {
         if (string.IsNullOrEmpty(logFilePath))
@@ -149,8 +173,11 @@
                           $"Message: {e.Exception.Message}\n{stackTrace.ToString()}";
 
             // Any failure here, including the IOException that LogFile can throw, falls to the
-            // catch, where a beep is the only signal.
-            File.AppendAllText(LogFile, message + logSeperator);
+            // catch, where a beep is the only signal. A failed rollover is not such a failure:
+            // the entry is still appended to the current file.
+            var logFile = LogFile;
+            RollLogFile(logFile);
+            File.AppendAllText(logFile, message + logSeperator);
             Write("\n" + message); //print nice message
         }
         catch
@@ -160,6 +187,36 @@
         finally
         {
             logging = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the log to its backup name once it has reached MaxLogSize, deleting any older backup
+    /// first. Runs while the logging flag is set, so exceptions raised in here are not logged; an
+    /// IO or access failure leaves the log where it is and it keeps growing.
+    /// </summary>
+    private static void RollLogFile(string path)
+    {
+        var limit = maxLogSize;
+        if (limit <= 0)
+            return;
+
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < limit)
+                return;
+
+            var backup = path + BACKUP_EXTENSION;
+            if (File.Exists(backup))
+                File.Delete(backup);
+            File.Move(path, backup);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
